When the web service does not come up, the test fixture hides it. The wait for a first answer gives up after twenty seconds and the fixture carries on, so every test then fails on its own request. An exception thrown by the service itself escapes its thread and can take the whole test process down. A service that does not start should fail the fixture at once, with its cause, and leave the printers setting and the temp folder as cleaned up as after a normal run. A failure later in the service's life should be reported too, and the service should get a moment to end before its folder goes.

The constructor starts HostService on a background thread and then polls api/addin/checkApiStatus through SpinWait.SpinUntil with a limit of 20000 milliseconds. SpinUntil returns a bool that says whether the condition was ever met, and the constructor drops it. A service that never answers "true" therefore yields a fixture that looks healthy. WebApiTests takes this class as its class fixture, so each of its tests would go on to send requests to something that is not serving, and the errors would point at the routes under test and not at the start.

The second gap is the thread itself. Its lambda calls HostService with nothing around it, and in .NET an exception that leaves a thread's delegate unhandled terminates the process, background thread or not. The port makes this a real case: the listener that found it has already been stopped, so something else can take it before the service binds. If HostService throws on that, the run most likely dies without saying which fixture was involved. I catch the exception in the lambda and keep it in a volatile field, since one thread writes it and another reads it.

Two inputs show the difference. Suppose the status route answers "false" throughout. Under the present lines the condition is false each time, SpinUntil returns false after about 20000 milliseconds, and the constructor finishes normally. Under the new lines the same false leads to an InvalidOperationException that names the address tried. Now suppose HostService throws straight away. Today that exception is unhandled; afterwards the condition sees the recorded failure on its next turn, ends the wait early, and the thrown exception carries it as its inner exception. When "true" comes back and nothing is recorded, the constructor returns just as it does now.

I also keep the last request error, because a timeout with no thrown service exception is easier to read with the refused connection attached. It is cleared before each attempt, so an old refusal is not blamed once the service does answer but with something other than "true"; in that case the inner exception is simply empty. I considered returning the bool through a property for the tests to check, but that would leave every test class to remember it, while a throwing constructor stops them all in one place.

Throwing from the constructor brings its own duty. xUnit has no instance to dispose when a fixture's constructor fails, so DYMO_PRINTERS_FILE would keep pointing into the temp home and the folder would stay. The cleanup therefore moves into a private method that both the constructor and Dispose use. Stopping a service that never got going may itself throw, so the environment variable, the client and the home folder are handled in a finally block. If the stop does fail there, the constructor throws an AggregateException holding both errors, and the start failure is not masked.

Catching the exception in the thread must not make later failures quieter than they are now. Dispose therefore checks the recorded failure once cleanup is done and throws if there is one. For that check to see an error raised while stopping, and for the service not to lose its home folder while still working, the cleanup joins the thread for at most 5000 milliseconds. I assume that HostService returns after StopService; that still has to be checked, because if it does not, each fixture pays those five seconds, though nothing hangs.

Home, Client and Printed keep their names and meaning, so the tests that use them need no change. A test of the fixture should pin down that a start failure surfaces as an exception with its cause and that DYMO_PRINTERS_FILE is back to its earlier value afterwards. Forcing such a failure is awkward because the port is chosen inside the constructor, so I leave that test for separate work. The class summary gains a sentence on the new behaviour.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Starts the web service on a free loopback port as the Mac host does, with HOME in a temp
     /// folder and the printer stand-in reading a file written here (one LabelWriter, one tape printer).
+    /// A service that does not come up fails the constructor, with the cause as inner exception.
     /// </summary>
     public sealed class WebApiHost : IDisposable
     {
         private readonly TempHome _home = new TempHome();
         private readonly string _previousPrinters = Environment.GetEnvironmentVariable("DYMO_PRINTERS_FILE");
+        private readonly Thread _serviceThread;
+        // Written by the service's thread, read by the one that runs the tests.
+        private volatile Exception _serviceFailure;
 
         public WebApiHost()
         {
@@ -36,14 +40,29 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
-            new Thread(() => DymoWebApiService.Instance.HostService(new[] { "--defaultPort", port, "--startPort", port, "--endPort", port })) { IsBackground = true }.Start();
+            _serviceThread = new Thread(() =>
+            {
+                try { DymoWebApiService.Instance.HostService(new[] { "--defaultPort", port, "--startPort", port, "--endPort", port }); }
+                catch (Exception e) { _serviceFailure = e; }
+            }) { IsBackground = true };
+            _serviceThread.Start();
 
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) };
-            SpinWait.SpinUntil(() =>
+            Exception lastError = null;
+            var ended = SpinWait.SpinUntil(() =>
             {
+                if (_serviceFailure != null) return true;
+                lastError = null;
                 try { return Client.GetStringAsync("api/addin/checkApiStatus").Result == "true"; }
-                catch (AggregateException) { return false; }
+                catch (AggregateException e) { lastError = e; return false; }
             }, 20000);
+            if (ended && _serviceFailure == null) return;
+
+            // A fixture whose constructor throws is never disposed, so it cleans up here.
+            var failure = new InvalidOperationException("The web service did not come up at " + Client.BaseAddress, _serviceFailure ?? lastError);
+            try { Release(); }
+            catch (Exception e) { throw new AggregateException(failure, e); }
+            throw failure;
         }
 
         public string Home => _home.Path;
@@ -55,9 +74,25 @@
 
         public void Dispose()
         {
-            DymoWebApiService.Instance.StopService(Array.Empty<string>());
-            Environment.SetEnvironmentVariable("DYMO_PRINTERS_FILE", _previousPrinters);
-            _home.Dispose();
+            Release();
+            if (_serviceFailure != null)
+                throw new InvalidOperationException("The web service failed after it had come up.", _serviceFailure);
+        }
+
+        private void Release()
+        {
+            try
+            {
+                DymoWebApiService.Instance.StopService(Array.Empty<string>());
+                // Let the service end before its home folder goes.
+                _serviceThread.Join(5000);
+            }
+            finally
+            {
+                Client.Dispose();
+                Environment.SetEnvironmentVariable("DYMO_PRINTERS_FILE", _previousPrinters);
+                _home.Dispose();
+            }
         }
     }
 }
